When an entry is set to prompt for the virtual machine, one typing mistake ends the attempt. The "could not be found" message appears, nothing else happens, and the whole session has to be opened again. The mistyped value also stays on the entry.

After that message the user should be asked again, until the name or ID matches a machine or the prompt is cancelled or left empty. This should hold for both the name prompt and the ID prompt. The entry should take on only an answer that matched a machine. Entries that do not prompt should behave as they do now.

The weak spot is what happens after the prompt. In the Mkms case the code shows the text dialog once, returns if the answer is empty, writes the answer into `connection.VMRC.VMName`, and makes a single lookup through `TryExtractConsoleSessionFromVMName`. The Server case does the same with `connection.VMRC.VMid` and `TryExtractConsoleSessionFromVMid`. If the lookup finds nothing, the helper shows a message and returns null. The case skips a null result, so the attempt is over.

That is reasonable for a name stored on the entry, because asking the server again would give the same answer. It is a poor fit for a name somebody has just typed. The client has been created, the user is at the keyboard, and the one thing wrong is a few characters. Starting over from the session list is a lot of work to correct that.

A concrete run shows it. Take an Mkms entry with `PromptForVMName` set, a machine called "web-01" on the server, and a user who types "web-1". Under the present lines `VMName` becomes "web-1", `GetVMFromName` gives null, the message is formatted with "web-1", and the helper returns null. No console starts and the entry now carries "web-1". Under the new lines the same message appears and the dialog then opens again. Typing "web-01" finds the machine, `VMName` becomes "web-01", and `StartVMRC` is called with that machine.

The obstacle to simply looping around the present helpers is that they do two jobs. Each one looks the machine up and also starts the console, and it reports both outcomes through one `VMwareCallResult`. A null there means "not found", but for the ID helper it also means "the ID was empty", and the callers' null check leaves room for `StartVMRC` itself handing back null. Looping while the result is null would rest on a value with several meanings, and in the worst case it would ask again after a machine had been found.

So I split the lookup from the start. The two helpers become `FindMachineFromVMid` and `FindMachineFromVMName`, each returning the `VMwareResult` it already obtains, or null. The not-found message stays inside them, so prompted and stored values report a miss the same way. The start moves into the cases, where a found machine goes to `client.StartVMRC` and a null machine gives a null result. The existing check on `result.Success` then works unchanged.

An `out` flag on the old helpers would have been another way to separate "not found" from the rest. It leaves the lookup and the start tangled together, and it gives every caller a second value to interpret. A machine that is either there or null is easier to read, and the loop can use it directly as its exit condition.

The loop lives in one private method, `PromptForMachine`, because the name and ID cases differ in only three things: the dialog title, the lookup, and the property that receives the answer. I pass those three in. Writing the loop twice inside the switch would copy the cancel handling and the UI-thread call, and the two copies would have to be kept in step by hand.

The helpers take the text to look up instead of the whole `VMRCConnection`. That matters for the second half of the request. Today the answer is written to the entry before anyone knows whether it matches, so a wrong one remains. With repeated attempts that would be worse, since a user who tries three spellings and gives up would leave the third on the entry. Passing the typed text straight to the lookup lets `PromptForMachine` call `acceptAnswer` only once a machine exists.

Storing still comes before the console starts. If the machine is found but `StartVMRC` reports a failure, the entry holds the matched name, as it does today, and the error is shown without another prompt. I think that is right: the name was correct, so asking for it again would point the user at the wrong problem. Only a missing machine leads back to the dialog.

The way out of the loop has to be dependable. An empty or cancelled answer ends the attempt today, through the `String.IsNullOrEmpty` test followed by `return`. I keep that test, and `PromptForMachine` returns null from it. In the case this leads to a null machine, then a null result, and nothing more is shown. So a user who cancels on the first prompt sees what they see now, and one who cancels after two misses sees two not-found messages and no third.

For entries that do not prompt, the else branch calls the same lookup once with the stored value. A stored name that matches nothing gives one message and stops. A stored ID that is empty still returns null without a message, because `FindMachineFromVMid` keeps its empty check. The name lookup still has no such check, so an empty stored name reaches `GetVMFromName` as before. I leave that difference alone, since it has nothing to do with asking again.

The threading pattern carries over. The dialog must run on the UI thread, and the answer is read straight after `Invoke` returns, which relies on `Invoke` finishing the dialog first. The loop leans on this a little more, because the not-found message should be dismissed before the next prompt opens. Both go through `Invoke`, so that probably holds, but it is worth checking by hand that `ShowErrorMessage` blocks on this platform. The dialog keeps its two null arguments, as I do not want to assume that one of them is an initial value.

Two smaller points follow. If a lookup throws instead of returning null, the exception leaves the loop, and the typed value is not stored, whereas today it would already be on the entry. That fits the rule that only a matching answer is kept. The `client` field is also read on each attempt, and its comment says every `Connect` call replaces it. The present code already reads it after a dialog has been open, so the exposure is not new, though several prompts make the wait longer. I keep the field and correct its comment, which speaks of both helpers reading it and would no longer cover the start.

A test with a stand-in UI service and client should pin down four things. A miss followed by a match shows one message, prompts twice, stores only the second answer and starts the console once. A miss followed by an empty answer stores nothing and starts nothing. A failed start does not prompt again. An entry without the prompt makes a single lookup and never opens the dialog. The first two should run for both the name and the ID, because the two cases pass different setters and a mix-up there would be easy to miss. The client is constructed directly today, so such a test probably needs a seam first, and until then these are the cases to walk through by hand.

@@ -2,7 +2,8 @@
  * Launches an external VMware remote console for a VMRC entry on a background task and returns at
  * once. Connect prompts for missing credentials, shows a loading tooltip, and then, on the task,
  * creates a VMwareClient and starts the console. It finds the VM by name or by ID depending on the
- * console type. Dialogs and error messages are run on the UI thread through
+ * console type, and asks again when a prompted name or ID matches no VM. Dialogs and error
+ * messages are run on the UI thread through
  * Kernel.UIService.Invoke. The private helpers use the client field, so they only work after the
  * task has assigned it.
  */
@@ -19,8 +20,8 @@
     public class VMwareVmrcConnector : BaseConnector
     {
         /// <summary>
-        /// Assigned inside the background task and then read by both private helpers. Each Connect
-        /// call replaces it.
+        /// Assigned inside the background task, then read by the private lookup helpers and when the
+        /// console is started. Each Connect call replaces it.
         /// </summary>
         VMwareClient client;
 
@@ -55,30 +56,28 @@
                 client = new VMwareClient(connection.VMRC.Hostname, connection.VMRC.UserName, connection.VMRC.Password);
                 // Mkms looks the VM up by name and Server looks it up by ID. Workstation and
                 // Player only show an unsupported message, and Fusion does nothing.
+                // When the entry prompts, Mkms and Server ask again until a VM is found or the
+                // user gives up.
                 switch (connection.VMRC.VMWareConsole)
                 {
                     case VMWareConsoleType.VMWareMkms:
                         {
+                            VMwareResult machine;
+
                             if (connection.VMRC.PromptForVMName)
                             {
-                                string vmName = null; //MUST BE IN UI THREAD
-                                // vmName is read right after Invoke returns, so this relies on
-                                // Invoke running the dialog to completion first. An empty or
-                                // cancelled answer ends the task.
-                                Kernel.UIService.Invoke(() => { vmName = Kernel.UIService.ShowTextFieldDialog(UIResources.FrmEnterAVMName_Title, null, null); });
-
-                                if (String.IsNullOrEmpty(vmName))
-                                {
-                                    return;
-                                }
-
-                                connection.VMRC.VMName = vmName;
-                            }
-
-                            var result = this.TryExtractConsoleSessionFromVMName(connection.VMRC);
-
-                            // A null result means the VM was not found, and the helper has already
-                            // shown a message. Only a non-null failed result is reported here.
+                                machine = this.PromptForMachine(UIResources.FrmEnterAVMName_Title, this.FindMachineFromVMName, vmName => { connection.VMRC.VMName = vmName; });
+                            }
+                            else
+                            {
+                                machine = this.FindMachineFromVMName(connection.VMRC.VMName);
+                            }
+
+                            VMwareCallResult result = machine != null ? client.StartVMRC(machine) : null;
+
+                            // Without a VM the result is null, and the lookup has already shown a
+                            // message or the user has given up on the prompt. Only a non-null
+                            // failed result is reported here.
                             if (result != null && !result.Success)
                             {
                                 Kernel.UIService.Invoke(() => { Kernel.UIService.ShowErrorMessage(result.Error.Message); LogManager.LogError(result.Error); });
@@ -87,21 +86,20 @@
                         break;
                     case VMWareConsoleType.VMWareServer:
                         {
+                            VMwareResult machine;
+
                             if (connection.VMRC.PromptForVMName)
                             {
-                                string vmName = null; //MUST BE IN UI THREAD
                                 // The same prompt flow as the Mkms case, except that the answer is
-                                // stored as the VM ID rather than the name.
-                                Kernel.UIService.Invoke(() => { vmName = Kernel.UIService.ShowTextFieldDialog(UIResources.FrmEnterAVMId_Title, null, null); });
-
-                                if (String.IsNullOrEmpty(vmName))
-                                {
-                                    return;
-                                }
-
-                                connection.VMRC.VMid = vmName;
-                            }
-                            var result = this.TryExtractConsoleSessionFromVMid(connection.VMRC);
+                                // looked up and stored as the VM ID rather than the name.
+                                machine = this.PromptForMachine(UIResources.FrmEnterAVMId_Title, this.FindMachineFromVMid, vmId => { connection.VMRC.VMid = vmId; });
+                            }
+                            else
+                            {
+                                machine = this.FindMachineFromVMid(connection.VMRC.VMid);
+                            }
+
+                            VMwareCallResult result = machine != null ? client.StartVMRC(machine) : null;
 
                             if (result != null && !result.Success)
                             {
@@ -141,20 +139,20 @@
 
         /// <summary>
         /// An empty VMid returns null with no message. An ID that is not found shows a message and
-        /// returns null. Otherwise the StartVMRC result is returned.
-        /// </summary>
-        private VMwareCallResult TryExtractConsoleSessionFromVMid(VMRCConnection connection)
-        {
-            if (!string.IsNullOrEmpty(connection.VMid))
-            {
-                VMwareResult machineResult = client.GetVM(connection.VMid);
+        /// returns null. Otherwise the VM is returned.
+        /// </summary>
+        private VMwareResult FindMachineFromVMid(string vmId)
+        {
+            if (!string.IsNullOrEmpty(vmId))
+            {
+                VMwareResult machineResult = client.GetVM(vmId);
 
                 if (machineResult != null)
                 {
-                    return client.StartVMRC(machineResult);
-                }
-
-                Kernel.UIService.Invoke(() => { Kernel.UIService.ShowErrorMessage(string.Format(MsgResources.VirtualMachineXCouldNotBeFound, connection.VMid)); });
+                    return machineResult;
+                }
+
+                Kernel.UIService.Invoke(() => { Kernel.UIService.ShowErrorMessage(string.Format(MsgResources.VirtualMachineXCouldNotBeFound, vmId)); });
             }
 
             return null;
@@ -164,17 +162,46 @@
         /// Unlike the ID variant, the name is passed to the lookup without an empty check. A VM
         /// that is not found shows a message and returns null.
         /// </summary>
-        private VMwareCallResult TryExtractConsoleSessionFromVMName(VMRCConnection connection)
-        {
-            VMwareResult machineResult = client.GetVMFromName(connection.VMName);
+        private VMwareResult FindMachineFromVMName(string vmName)
+        {
+            VMwareResult machineResult = client.GetVMFromName(vmName);
 
             if (machineResult != null)
             {
-                return client.StartVMRC(machineResult);
-            }
-
-            Kernel.UIService.Invoke(() => { Kernel.UIService.ShowErrorMessage(string.Format(MsgResources.VirtualMachineXCouldNotBeFound, connection.VMName)); });
+                return machineResult;
+            }
+
+            Kernel.UIService.Invoke(() => { Kernel.UIService.ShowErrorMessage(string.Format(MsgResources.VirtualMachineXCouldNotBeFound, vmName)); });
             return null;
+        }
+
+        /// <summary>
+        /// Asks for a VM until findMachine returns one, and returns null when the answer is empty or
+        /// the dialog is cancelled. findMachine shows its own message when nothing matches.
+        /// acceptAnswer is called only with the answer that matched a VM.
+        /// </summary>
+        private VMwareResult PromptForMachine(string title, Func<string, VMwareResult> findMachine, Action<string> acceptAnswer)
+        {
+            while (true)
+            {
+                string answer = null; //MUST BE IN UI THREAD
+                // answer is read right after Invoke returns, so this relies on Invoke running the
+                // dialog to completion first.
+                Kernel.UIService.Invoke(() => { answer = Kernel.UIService.ShowTextFieldDialog(title, null, null); });
+
+                if (String.IsNullOrEmpty(answer))
+                {
+                    return null;
+                }
+
+                VMwareResult machineResult = findMachine(answer);
+
+                if (machineResult != null)
+                {
+                    acceptAnswer(answer);
+                    return machineResult;
+                }
+            }
         }
 
         #endregion
